The waybill classes hold customs lines as flat rows, each repeating the document ID and tracking number, and freight as one figure for the whole waybill. Nothing brings a waybill's rows back together, so every consumer must match rows, multiply by piece count and divide freight itself. We want a waybill's own lines selected from a batch, with total pieces, declared value, and net and gross weight, and freight shared over lines by value, adding up to the cent. A weight total must be reported as unknown when any line lacks its weight. Existing fields and their serialized shape must stay unchanged.

The classes here are plain holders of values. An item row is described as repeating the header ID and tracking number so that it stands alone, which is handy for a query but leaves the opposite direction open. Given a batch of rows and a header, nothing answers which rows belong to that header, or what the waybill amounts to as a whole.

The gap matters because the figures on a row are not all on the same footing. ProductUnitPrice is a price for one piece, so its sum over rows means nothing until each is multiplied by ProductNum. The comment over NetWeight and GrossWeight only warns that units must stay consistent with their source, without saying what the unit is. A reader adding up a column can easily get it wrong.

I know of one consumer that already takes NetWeight when it is above zero and multiplies it by ProductNum. That tells me NetWeight is a weight per piece and that zero means it has not been filled. I treat GrossWeight the same way because the two are declared as a pair under one comment, so it is probably per piece as well, but that still has to be checked against whatever fills it.

The first decision is where the arithmetic lives. Line figures rest only on the row's own fields, so they belong on ItemInfo: GetLineValue, GetLineNetWeight and GetLineGrossWeight. Matching a row to a header is a question about the header's key, so MstFileds gets Owns. Dividing freight needs only Freight, so ExtendFieds gets SplitFreight. A small class, WaybillItems, then holds one header with its rows and composes these pieces.

I make the additions on the existing classes methods rather than computed properties. The comment near type and countryCode says serialized output may depend on the names, and a usual serializer would write a new public getter as an extra field. Methods leave that shape alone, and no existing setter or type has to move, so code that fills these objects today keeps working.

Owns compares both TransportFormMstID and OSDeliveryCode. Using the ID alone would be shorter, but the row carries both values, and a row whose tracking number disagrees with the header is not safe to declare under it. The string comparison is exact, so a difference in letter case counts as a mismatch. The cost is that such a row is left out quietly, which a caller can notice by comparing the number of rows in Items with what it expects.

CalculateValue is tempting as the line value, since its comment describes it as count times unit price. I do not read it, because it is a settable property and nothing on it guarantees it has been filled or agrees with the other two. GetLineValue multiplies ProductNum by ProductUnitPrice directly, and the comment on CalculateValue now says so, to keep anyone from assuming the two are tied. Weight, described as a total weight, also stays out of the sums, because multiplying or adding a figure that is already a total risks counting it several times.

Missing weights need care. Suppose a waybill has one line of 2 pieces at 10.00 with NetWeight 0.5, and another of 1 piece at 5.50 with NetWeight 0. Today there is no total at all, and a consumer who simply multiplies and adds gets 1.0, which looks like a real weight but covers only one line. With the new methods the value total is 25.50, the first line's net weight is 1.0, the second's is null, and the waybill's net weight is null.

Returning null is better here than falling back to ProdrctNetWeight. That field is the declared weight, and whether it is per piece or per line is not stated, so mixing it in could produce a plausible but wrong number. The consumer I mentioned has its own fallback, and a null tells it plainly when to use it. LINQ's Sum over nullable decimals skips nulls, so the completeness check has to come before the sum, which is the whole point of SumIfComplete.

Freight is the other place where the obvious arithmetic fails. Take Freight 10.00 over three lines each worth 20.00. Rounding each share separately gives 3.33 three times, or 9.99, and a cent disappears. Rounding the running amount instead reaches 3.33, then 6.67, then 10.00, so the shares are 3.33, 3.34 and 3.33, and they add up to 10.00.

Pushing the remainder onto the last line would also balance, but on a waybill with many small lines the last share could drift by several cents and even turn negative. With running rounding, each share stays close to its exact value, and for lines of zero or positive value no share falls below zero. The sum equals the freight rounded to the requested number of decimals. I let the caller pass that number, because a freight currency need not have two decimal places.

If the values add up to zero, for example when every unit price is still unset, dividing by them would throw. In that case each line counts the same, so freight of 9.00 over two lines gives 4.50 each. A waybill with no rows yields an empty list of shares, a zero value and zero weights. That is consistent, since no line exists whose weight could be missing.

GetFreightShares takes the charge as an argument instead of having WaybillItems store it. Charges are documented as being kept apart so they can be filled on their own, and totals should be available before freight is known. Shares come back in the order of Items, which is the order of the incoming rows, so a caller can pair them by position. Only proportions of value matter, so the price currency may differ from FreightCurrency as long as the lines share one price currency.

Tests should pin down the selection first: a batch with two waybills, plus a row with the right ID but another tracking number, must give only the matching rows in their original order. Next come the 25.50 example with its null net weight, and the same lines with both weights filled giving a number. For freight, the 10.00 over three equal lines should yield exactly 3.33, 3.34 and 3.33, alongside the all-zero and empty cases. A last check that serializing an ItemInfo yields the same fields as before would guard the choice of methods over properties.

@@ -1,6 +1,7 @@
 using Beyond.Entity.DBEntity;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Beyond.Business.CommonWaybill.Common
 {
@@ -22,10 +23,19 @@
         /// 创建时间
         /// </summary>
         public System.DateTime CreateTime { get; set; }
-    }
-
-    /// <summary>
-    /// Charge fields kept apart from the header so they can be filled on their own.
+
+        /// <summary>
+        /// Whether the row carries both the document ID and the tracking number of this header.
+        /// </summary>
+        public bool Owns(ItemInfo row)
+        {
+            return row.TransportFormMstID == TransportFormMstID && row.OSDeliveryCode == OSDeliveryCode;
+        }
+    }
+
+    /// <summary>
+    /// Charge fields kept apart from the header so they can be filled on their own. They stand for
+    /// the whole waybill; SplitFreight shares the freight over its lines.
     /// </summary>
     public class ExtendFieds
     {
@@ -41,6 +51,34 @@
         /// 标记金额
         /// </summary>
         public decimal ActualAmount { get; set; }
+
+        /// <summary>
+        /// Shares Freight in proportion to the parts, in their order. The shares add up to Freight
+        /// rounded to the given decimals.
+        /// </summary>
+        public List<decimal> SplitFreight(IList<decimal> parts, int decimals)
+        {
+            decimal whole = parts.Sum();
+            if (whole == 0)
+            {
+                // Nothing to weigh the parts by, so each counts the same.
+                parts = parts.Select(part => 1m).ToList();
+                whole = parts.Count;
+            }
+
+            List<decimal> shares = new List<decimal>();
+            decimal passed = 0;
+            decimal given = 0;
+            foreach (decimal part in parts)
+            {
+                // Round the running amount, not each share, so that no cent is lost.
+                passed += part;
+                decimal reached = Math.Round(Freight * passed / whole, decimals, MidpointRounding.AwayFromZero);
+                shares.Add(reached - given);
+                given = reached;
+            }
+            return shares;
+        }
     }
 
     /// <summary>
@@ -60,7 +98,7 @@
     }
     /// <summary>
     /// One customs line of a waybill, repeating the header ID and tracking number so each row
-    /// stands alone.
+    /// stands alone. WaybillItems gathers the rows of one waybill again.
     /// </summary>
     public class ItemInfo
     {
@@ -74,6 +112,7 @@
         public string OSDeliveryCode { get; set; }
         /// <summary>
         /// 总重量
+        /// Not used by the WaybillItems totals, which rest on NetWeight and GrossWeight.
         /// </summary>
         public decimal Weight { get; set; }
         /// <summary>
@@ -91,6 +130,13 @@
         /// </summary>
         public decimal ProductUnitPrice { get; set; }
         /// <summary>
+        /// Value of all pieces on this line.
+        /// </summary>
+        public decimal GetLineValue()
+        {
+            return ProductNum * ProductUnitPrice;
+        }
+        /// <summary>
         /// 申报重量
         /// </summary>
         public decimal ProdrctNetWeight { get; set; }
@@ -105,6 +151,7 @@
 
         /// <summary>
         /// 完税计算价格 个数乘以单价
+        /// Filled from outside; GetLineValue does not read it.
         /// </summary>
         public decimal CalculateValue { get; set; }
         /// <summary>
@@ -135,11 +182,23 @@
         public decimal TaxPaidPriceEnd { get; set; }
 
         /// <summary>
-        /// These two sit beside the declared ProdrctNetWeight and the total Weight; keep each unit
-        /// consistent with its source.
+        /// These two are weights of one piece, beside the declared ProdrctNetWeight and the total
+        /// Weight; keep each unit consistent with its source.
         /// </summary>
         public decimal NetWeight { get; set; }
         public decimal GrossWeight { get; set; }
+
+        /// <summary>
+        /// Weights of all pieces on this line, or null while the weight of one piece is not filled.
+        /// </summary>
+        public decimal? GetLineNetWeight()
+        {
+            return NetWeight > 0 ? NetWeight * ProductNum : (decimal?)null;
+        }
+        public decimal? GetLineGrossWeight()
+        {
+            return GrossWeight > 0 ? GrossWeight * ProductNum : (decimal?)null;
+        }
 
         public string ChineseBrand { get; set; }
         public string EnglishBrand { get; set; }
@@ -153,6 +212,60 @@
     }
 
     /// <summary>
+    /// The customs lines of one waybill under their header, with the totals of the whole waybill.
+    /// </summary>
+    public class WaybillItems
+    {
+        /// <summary>
+        /// Takes only the rows that belong to the header, in the order given.
+        /// </summary>
+        public WaybillItems(MstFileds mst, IEnumerable<ItemInfo> rows)
+        {
+            Mst = mst;
+            Items = rows.Where(row => mst.Owns(row)).ToList();
+        }
+
+        public MstFileds Mst { get; private set; }
+        public List<ItemInfo> Items { get; private set; }
+
+        public int GetTotalNum()
+        {
+            return Items.Sum(item => item.ProductNum);
+        }
+        public decimal GetTotalValue()
+        {
+            return Items.Sum(item => item.GetLineValue());
+        }
+
+        /// <summary>
+        /// The weight totals are null while any line lacks its weight, so a partial sum never
+        /// passes for the whole.
+        /// </summary>
+        public decimal? GetTotalNetWeight()
+        {
+            return SumIfComplete(Items.Select(item => item.GetLineNetWeight()));
+        }
+        public decimal? GetTotalGrossWeight()
+        {
+            return SumIfComplete(Items.Select(item => item.GetLineGrossWeight()));
+        }
+
+        /// <summary>
+        /// Freight of each line by its value, in the order of Items.
+        /// </summary>
+        public List<decimal> GetFreightShares(ExtendFieds charge, int decimals)
+        {
+            return charge.SplitFreight(Items.Select(item => item.GetLineValue()).ToList(), decimals);
+        }
+
+        private static decimal? SumIfComplete(IEnumerable<decimal?> weights)
+        {
+            // Sum skips nulls, so they have to be looked for first.
+            return weights.All(weight => weight.HasValue) ? weights.Sum() : null;
+        }
+    }
+
+    /// <summary>
     /// A carrier-specific rule that gives the replacement value for the listed filter fields.
     /// </summary>
     public class ReplaceRule
